The dialogue pick test says a reroll offers items again, but it never looks at the cards after the reroll. The spawners give the same three elixirs before and after, so a reroll that only counts itself up would still pass. So would a pick that hands over an item from the first offer. Only the middle card is ever clicked. The test should fail when a reroll does not bring a new offer, and should show for each of the three cards that the hero receives the item the card shows after the reroll.

The test's name makes three promises: a dialogue pick offers its items, a reroll offers again, and the clicked item is taken. The first is checked directly, by comparing the IDs on the three cards with elixir_a, elixir_b and elixir_c. The second is not. After the click on the reroll cursor, the test reads only m_iRerollsUsed, which must have gone up by one, and the run's inventory, which must still be empty. Neither says anything about what the cards now show.

The cause goes deeper than a forgotten assertion. The spawners for elixir_a, elixir_b and elixir_c are set up once and stay the same for the whole test, so a working reroll ends with the same IDs as before. Comparing the cards with the three names again after the reroll would pass whether or not anything was drawn. The two offers have to differ before a check on the second one means anything.

Take a reroll that raises the counter and leaves the cards alone. Under the present lines the counter matches l_iRerolls + 1, the inventory is empty, the click on card 1 yields elixir_b, and the test is green. With a second set of spawners giving elixir_d, elixir_e and elixir_f, the same faulty reroll leaves elixir_a, elixir_b and elixir_c on the cards, and the comparison with the second offer fails at the first element.

A second fault hides in the same place. Suppose the reroll refreshes the visuals but the pick still hands over what was drawn the first time. Today card 1 gives elixir_b from either draw, so the final assertion cannot tell them apart. Once the second offer is distinct, card 1 must give elixir_e, and an elixir_b in the inventory is a failure. The expected ID changes for that reason only; the demand for exactly one item with one exact ID is as strict as before.

To make the offers differ, I replace the contents of m_aoItemSpawners on the pick while the pop-up is open, with Clear and AddRange on the same list. I could instead overwrite m_oItem on the cards with a marker and check that the reroll removes it. That would prove the cards are written again, but not that the pick takes from the later draw, and it would put the visuals into a state the game never produces. Renaming the existing items is worse: if a card holds the very same Item, its ID would change without any reroll at all.

Swapping the list relies on the reroll reading the pick's spawners again when it is asked for. That is probably how it works, since the spawners belong to the DialoguePick, but it should be confirmed when the test is first run. If the pop-up worked from a private copy of the list, the new comparison would fail and the swap would have to reach that copy instead.

The swap must not be what changes the cards either. So after replacing the spawners I let two frames pass and check that the first offer still stands. Only then is the reroll cursor clicked, and two more frames run before the cards are read, in case the new offer is laid out a frame later. At that point the pop-up must still be open, the pick must not be finished and the inventory must be empty, because a reroll is not a choice. I also check m_bFinished before the reroll, so that the closing check on it describes a change caused by the pick rather than a flag that was set all along.

The clicked card deserves the same care. With only index 1 exercised, a pick that always took the middle item would pass. Running the test as a theory over indices 0, 1 and 2 expects elixir_d, elixir_e and elixir_f in turn, each read from the second offer by the same index. After the pick the reroll count must still be one above its starting value, so taking an item does not use up another reroll.

Two small helpers keep this readable: one builds a spawner for each ID, the other reads the IDs off the cards. Both offers then go through the same construction and the same comparison. The method keeps its name, which now matches what it checks; it simply reports three cases instead of one. Everything here stays within the test, so the game's behaviour is untouched.

@@ -15,6 +15,18 @@
         return l_oSpawner;
     }
 
+    // One spawner per ID, each with that item as its only choice
+    private static ItemSpawner[] spawners(params string[] _asIDs)
+    {
+        return System.Array.ConvertAll(_asIDs, s => spawner(s));
+    }
+
+    // The IDs of the items the cards show, from the first card to the last
+    private static string[] offer(ItemVisual[] _aoCards)
+    {
+        return System.Array.ConvertAll(_aoCards, c => c.m_oItem.ID);
+    }
+
     // A card of the pick pop-up: the item visual with its pick button
     private static ItemVisual card(Component _oPopUp, int _iIndex)
     {
@@ -29,8 +41,11 @@
         return l_oVisual;
     }
 
-    [Fact]
-    public void aDialoguePickOffersItsItemsARerollOffersAgainAndTheClickedOneIsTaken()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void aDialoguePickOffersItsItemsARerollOffersAgainAndTheClickedOneIsTaken(int _iPicked)
     {
         managers();
         ManagementUI l_oUI = hud();
@@ -59,19 +74,35 @@
         StateMachine l_oNode = inactive<StateMachine>();
         Dialogue l_oTalk = child<Dialogue>(l_oNode, "Gift");
         DialoguePick l_oPick = l_oTalk.gameObject.AddComponent<DialoguePick>();
-        l_oPick.m_aoItemSpawners.AddRange(new[] { spawner("elixir_a"), spawner("elixir_b"), spawner("elixir_c") });
+        string[] l_asFirstOffer = { "elixir_a", "elixir_b", "elixir_c" };
+        l_oPick.m_aoItemSpawners.AddRange(spawners(l_asFirstOffer));
         l_oNode.gameObject.SetActive(true);
         EngineLoop.runFrames(2);
         Assert.True(l_oPickPopUp.gameObject.activeSelf);
-        Assert.Equal(new[] { "elixir_a", "elixir_b", "elixir_c" }, System.Array.ConvertAll(l_aoCards, c => c.m_oItem.ID));
+        Assert.Equal(l_asFirstOffer, offer(l_aoCards));
+        Assert.False(l_oPick.m_bFinished);
+
+        // Other items from here on, so that the second offer cannot be mistaken for the first
+        string[] l_asSecondOffer = { "elixir_d", "elixir_e", "elixir_f" };
+        l_oPick.m_aoItemSpawners.Clear();
+        l_oPick.m_aoItemSpawners.AddRange(spawners(l_asSecondOffer));
+        EngineLoop.runFrames(2);
+        // Only the reroll may change the cards
+        Assert.Equal(l_asFirstOffer, offer(l_aoCards));
 
         int l_iRerolls = GameCommon.CurrentRun.m_iRerollsUsed;
         click(l_oPickPopUp.m_oRerollCursor);
+        EngineLoop.runFrames(2);
         Assert.Equal(l_iRerolls + 1, GameCommon.CurrentRun.m_iRerollsUsed);
+        Assert.Equal(l_asSecondOffer, offer(l_aoCards));
+        // A reroll is not a choice: the pick is still open and nothing is taken
+        Assert.True(l_oPickPopUp.gameObject.activeSelf);
+        Assert.False(l_oPick.m_bFinished);
         Assert.Empty(DataManager.SaveDataRun.m_asInventory);
 
-        click(l_aoCards[1].m_oCursorTarget, 3);
-        Assert.Equal("elixir_b", Assert.Single(DataManager.SaveDataRun.m_asInventory).ID);
+        click(l_aoCards[_iPicked].m_oCursorTarget, 3);
+        Assert.Equal(l_asSecondOffer[_iPicked], Assert.Single(DataManager.SaveDataRun.m_asInventory).ID);
+        Assert.Equal(l_iRerolls + 1, GameCommon.CurrentRun.m_iRerollsUsed);
         Assert.True(l_oPick.m_bFinished);
         Assert.Empty(EngineLoop.exceptions);
     }
